Adding or moving a single user attribute on the Add client page is far riskier than it should be. The save path drops the attributes that follow a "default" checkbox by shifting list positions with a running counter and hand-tuned offsets. The read path pulls every value by a bare index. One misplaced entry quietly pairs a value with the wrong attribute name when the user is saved.

The page should pick out and omit attributes by their names. The server must still receive exactly the same names and values, in the same order, for every combination of checkboxes.

Today `arrAttr` holds 46 attribute names, and four things are tied to its positions: `strAttrTypes`, the `arrFlds` array built in `SaveData`, the `arrData` indexes read in `ReadData`, and the hardcoded offsets in `SaveData`'s omission logic. The header comment admits this and lists positions such as 12, 23, 34 and 40 that `SaveData` depends on.

The first two couplings are natural. `strAttrTypes` describes the types in `arrAttr` order, and `arrFlds` is written in the same order because it is the value column for those names. The last two are accidental. `ReadData` only needs "the value for User_Note", and `SaveData`'s omission logic only needs "leave out these names when that box is checked". Neither has any reason to count positions.

The omission logic is the worst part. Both lists start as full copies. Names are then removed by value, and fields by position, using `iNull`, the count of entries already removed below the current one. The tariff block removes 12 through 16 with `RemoveRange(12, iBill)`. It then removes the currency at `23 - iBill` and sets `iNull` to 6. It then removes `34 - iNull` onward with `RemoveRange`, but deliberately does not add those five to `iNull` yet, because VLAN (25) and ProxyAutoConfig (33) lie below them. The NetStat branch then has to add 1 back when the tariff box is checked, because the currency at 23 was already counted although it sits above 21 and 22. The five deferred removals are added to `iNull` only after the AutoConfig step.

I have traced the arithmetic and it is currently correct. Take the case with every Def box checked and AutoConfig on Default. Originals 34 to 38 sit at 28 to 32 after the first six removals. Original 21 is at `21 - 6 + 1 = 16`. Original 25 is at `25 - 8 = 17`. Original 33 is at `33 - 9 = 24`. After `iNull += iBill` gives 15, original 40 is at 25. The bandwidth pair ends at 27 twice. The result is 27 entries, as the comment says.

That arithmetic is exactly the problem, though. Adding one attribute in the middle of `arrAttr` shifts every later constant. The mismatch is silent, because `lstNames` is pruned by value and `lstFlds` by index. A wrong offset does not throw. It removes the wrong field and sends, say, a credit value under a price name.

There are a few ways to fix this that the code itself suggests. I could keep the positional scheme and just recompute the constants, but that keeps the trap. I could build `arrFlds` conditionally, adding a name and value pair only when it is wanted. That would change when the `int.Parse` and `double.Parse` calls run. Today every field is parsed even if it is about to be dropped. An empty price box throws even with the tariff default checked, and I do not want this refactor to change which inputs fail.

So I keep `arrFlds` exactly as it is, fully evaluated and in `arrAttr` order. In place of the removals, I collect the names to leave out in a `List<string>` called `lstOmit`. I then make one pass over `arrAttr`, adding `arrAttr[i]` and `arrFlds[i]` together whenever the name is not in that list. The pass walks the original order, so the surviving names reach `APIUpdateListXML` in the same order as today. The name and its value are taken at the same `i`, so they cannot drift apart. The only positional coupling left in `SaveData` is `arrFlds` matching `arrAttr`, which is inherent.

The omitted sets must match the current removals exactly. The current code computes them by index, so I map each index to its name.
- The tariff box covers 12 to 16 (BillType, Price, TrafExclude, PriceTime, TimeDaily), 23 (Currency), and 34 to 38 (TxTraffCorr, ProxyCacheCost, MailCost, Cash0, Credit), eleven names in all.
- The NetStat box covers NetStatInt and NetStatTop.
- The VLAN box covers User_VLAN.
- AutoConfig on Default covers User_ProxyAutoConfig.
- User_AccessTime is always omitted.
- The services box covers User_ServiceMask.
- The bandwidth box covers InBandwidth and OutBandwidth.

The Def flags themselves (BillDefault, NetStatDef, VLANDef, ProxyAutoConfigDef, ServiceMaskDef, BandwidthDef) stay in every save, as now.

Here are two examples for checking. With every Def box checked and AutoConfig on Default, the old code leaves 27 of 46 entries. The new list omits 11 + 2 + 1 + 1 + 1 + 1 + 2 = 19 names, which also leaves 27, in the same order. With no Def box checked and AutoConfig set to On, the old code only runs `RemoveAt(40 - 0)` and sends 45 entries. The new code omits only User_AccessTime and sends the same 45. `Shed.GetValues()` is still evaluated in both versions, though its value is never sent, so that behaviour is unchanged too.

For `ReadData`, I add a small private method that pairs each `arrAttr` name with the value at the same position in a `Dictionary<string, object>`. After the service read, `ReadData` builds that map once and reads every value by name, for example `dicData["User_Note"]` or `dicData["User_LogStateInt"]` for `SetWCSInt`. The casts stay identical. Every cast in `ReadData` already follows `strAttrTypes` for that slot, so the same exceptions arise from the same data.

One edge case is an array shorter than 46 from `TIPortal.ItemAttrs.Read`. It probably returns one entry per requested name. Today `arrData[45]` would throw in that case, and the map builder throws the same `IndexOutOfRangeException`, only slightly earlier. This still happens outside the try, as the present indexing does. A misspelt key would throw `KeyNotFoundException`. That is a programming error, and it is louder than today's silent wrong index, which is the point.

`AddUser` also reaches into `arrAttr[0]` and `arrAttr[7]` for the display name and group. I replace those with the literal names "User_DisplayName" and "User_Group". The objects passed to `TIPortal.ItemAttrs.ToXml` are the same strings, so the insert is unchanged, and inserting a name ahead of User_Group no longer breaks user creation.

Several comments become false and need mending.
- The header comment over `arrAttr` should say that only `strAttrTypes` and `arrFlds` are tied by position.
- The comment in the `ReadData` try should speak of the type given for each attribute rather than for each index.
- The comment above the old `AddRange` calls goes, along with the `iNull`/`iBill` explanations.
- The comment on `arrFlds` gains a sentence saying every value is built, including those left out of the update.

The other `SaveData` comments survive unchanged: the one about the Def flag always being sent, and the one about AutoConfig Default dropping only the explicit value. `iNull` and `iBill` are locals, so removing them affects nothing outside `SaveData`.

A test should pin down the exact `arrNames` and `arrFlds` sent for several checkbox combinations, comparing against the current output. The combinations to cover are: all Def boxes checked with AutoConfig Default; none checked with AutoConfig On and Off; the tariff box alone; and NetStat with tariff. That last pair exercises the odd `+1` correction. A read test should confirm that each control gets the same value it gets today from a known attribute set.

@@ -21,9 +21,9 @@
     TIPortal.Shedule Shed;
 
     /// <summary>
-    /// The 46 names here are tied position by position to strAttrTypes, to arrFlds in SaveData and
-    /// to the arrData indexes in ReadData, so all four must change together. SaveData also
-    /// hardcodes positions such as 12, 23, 34 and 40.
+    /// The 46 names here are tied position by position to strAttrTypes and to arrFlds in SaveData,
+    /// so those three must change together. AddUser, ReadData and SaveData otherwise refer to
+    /// attributes by name only, so inserting or reordering a name needs no index changes there.
     /// </summary>
     object[] arrAttr = { "User_DisplayName","User_Note","User_IPAddr","User_IPAddr2",
                              "User_MAC","User_LogonName","User_Password","User_Group","User_Email",
@@ -303,6 +303,20 @@
     }
 
     /// <summary>
+    /// Pairs each name of arrAttr with the value at the same position of arrValues, so a value can
+    /// be looked up by attribute name instead of by index.
+    /// </summary>
+    Dictionary<string, object> MapAttrs(object[] arrValues)
+    {
+        Dictionary<string, object> dicRes = new Dictionary<string, object>();
+
+        for (int i = 0; i < arrAttr.Length; i++)
+            dicRes[(string)arrAttr[i]] = arrValues[i];
+
+        return dicRes;
+    }
+
+    /// <summary>
     /// Creates the user with only display name and group; SaveData writes every other attribute
     /// later. The id is an upper-case GUID in braces. Exceptions from the service call are not
     /// caught here.
@@ -317,7 +331,7 @@
 
         strUserGuid = "{" + Guid.NewGuid().ToString().ToUpper() + "}";
         Serv.APIInsertListXML(APIListType.Users, null, TIPortal.ItemAttrs.ToXml("UserList", "UserItem", strUserGuid,
-            new object[] { arrAttr[0], arrAttr[7] }, new object[] { strDispName, strGroupGuid }, true));
+            new object[] { "User_DisplayName", "User_Group" }, new object[] { strDispName, strGroupGuid }, true));
         return true;
     }
 
@@ -489,7 +503,7 @@
         try
         {
             // The casts below throw if strAttrTypes gives another type than the one cast for that
-            // index. Only this read is inside the try.
+            // attribute. Only this read is inside the try.
             arrData = TIPortal.ItemAttrs.Read((string)Serv.APIGetListXML(APIListType.Users, strUserGuid, null, ConfigAttrLevelType.All),
                 "UserItem", arrAttr, strAttrTypes, true);
         }
@@ -499,87 +513,91 @@
             return false;
         }
 
-        tbNote.Text = (string)arrData[1];
-
-        strIpAddr1 = (string)arrData[2];
+        // Values are taken by attribute name, so they do not depend on positions in arrAttr.
+        Dictionary<string, object> dicData = MapAttrs(arrData);
+
+        tbNote.Text = (string)dicData["User_Note"];
+
+        strIpAddr1 = (string)dicData["User_IPAddr"];
         mtbIPAddr1.Text = GetMaskedIp(strIpAddr1);
 
-        strIpAddr2 = (string)arrData[3];
+        strIpAddr2 = (string)dicData["User_IPAddr2"];
         mtbIPAddr2.Text = GetMaskedIp(strIpAddr2);
 
-        strMAC = (string)arrData[4];
+        strMAC = (string)dicData["User_MAC"];
         mtbMAC.Text = GetMaskedMac(strMAC);
 
-        tbLogin.Text = (string)arrData[5];
-        tbPswd.Text = (string)arrData[6];
+        tbLogin.Text = (string)dicData["User_LogonName"];
+        tbPswd.Text = (string)dicData["User_Password"];
         // An empty stored group is shown as GroupUI.cstrOutOfGroupGuid, which must be an item of
         // ddlUserGroup for this assignment to succeed.
-        ddlUserGroup.SelectedValue = (string)arrData[7] == "" ? TIPortal.GroupUI.cstrOutOfGroupGuid : (string)arrData[7];
-
-        tbEmail.Text = (string)arrData[8];
+        string strGroup = (string)dicData["User_Group"];
+        ddlUserGroup.SelectedValue = strGroup == "" ? TIPortal.GroupUI.cstrOutOfGroupGuid : strGroup;
+
+        tbEmail.Text = (string)dicData["User_Email"];
 
         DateTime dtDate;
-        dtDate = (DateTime)arrData[9];
+        dtDate = (DateTime)dicData["User_Date1"];
         cpDate1.SelectedDate = GetMaskedDate(dtDate);
 
-        dtDate = (DateTime)arrData[10];
+        dtDate = (DateTime)dicData["User_Date2"];
         cpDate2.SelectedDate = GetMaskedDate(dtDate);
 
-        cbBillDefault.Checked = (bool)arrData[11];
+        cbBillDefault.Checked = (bool)dicData["User_BillDefault"];
 
         // The index equals the stored value, which holds only while the four BillModType values
         // are 0 to 3 in item order; SaveData writes SelectedValue back.
-        rblBillType.SelectedIndex = (int)arrData[12];
-        ntbPrice.Text = ((Double)arrData[13]).ToString("f2");
-        ntbTrafEx.Text = ((Double)arrData[14]).ToString("f3");
-        ntbPriceTime.Text = ((Double)arrData[15]).ToString("f2");
-
-        rblTimeDaily.SelectedIndex = (bool)arrData[16] == false ? 0 : 1;
+        rblBillType.SelectedIndex = (int)dicData["User_BillType"];
+        ntbPrice.Text = ((Double)dicData["User_Price"]).ToString("f2");
+        ntbTrafEx.Text = ((Double)dicData["User_TrafExclude"]).ToString("f3");
+        ntbPriceTime.Text = ((Double)dicData["User_PriceTime"]).ToString("f2");
+
+        rblTimeDaily.SelectedIndex = (bool)dicData["User_TimeDaily"] == false ? 0 : 1;
 
         // User_BillMode is shown through rblAccess, whose item values 0 to 2 equal their
         // positions.
-        rblAccess.SelectedIndex = (int)arrData[17];
-        cbStaticARP.Checked = (bool)arrData[18];
-        cbIsDialIn.Checked = (bool)arrData[19];
-        cbNSDef.Checked = (bool)arrData[20];
-        int iClInt = (int)arrData[21];
+        rblAccess.SelectedIndex = (int)dicData["User_BillMode"];
+        cbStaticARP.Checked = (bool)dicData["User_StaticARP"];
+        cbIsDialIn.Checked = (bool)dicData["User_IsDialIn"];
+        cbNSDef.Checked = (bool)dicData["User_NetStatDef"];
+        int iClInt = (int)dicData["User_NetStatInt"];
         ntbNSInt.Text = iClInt.ToString();
-        int iClTop = (int)arrData[22];
+        int iClTop = (int)dicData["User_NetStatTop"];
         ntbNSTop.Text = iClTop.ToString();
-        tbUnit.Text = (string)arrData[23];
-
-        cbVlanDef.Checked = (bool)arrData[24];
-        int iVal = (int)arrData[25];
+        tbUnit.Text = (string)dicData["User_Currency"];
+
+        cbVlanDef.Checked = (bool)dicData["User_VLANDef"];
+        int iVal = (int)dicData["User_VLAN"];
         ntbVlan.Text = iVal.ToString();
-        mtbIpVpn.Text = GetMaskedIp( (string)arrData[26] );
-        mtbMacVpn.Text = GetMaskedMac( (string)arrData[27] );
-
-        tbXslAg.Text = (string)arrData[28];
-        SetWCSInt(arrData[29]);
-        cbWQP.Checked = (bool)arrData[30];
-        cbChkTimeAg.Checked = (bool)arrData[31];
+        mtbIpVpn.Text = GetMaskedIp( (string)dicData["User_VLANAlterIP"] );
+        mtbMacVpn.Text = GetMaskedMac( (string)dicData["User_VLANAlterMAC"] );
+
+        tbXslAg.Text = (string)dicData["User_AgentXSLPage"];
+        SetWCSInt(dicData["User_LogStateInt"]);
+        cbWQP.Checked = (bool)dicData["User_LogProxy"];
+        cbChkTimeAg.Checked = (bool)dicData["User_CheckAgentTimeStamp"];
 
         // Def wins over an explicit setting: Def true selects item 0, else ProxyAutoConfig true
         // selects 1, else 2. SaveData writes the reverse.
-        if ((bool)arrData[32] == true)
+        if ((bool)dicData["User_ProxyAutoConfigDef"] == true)
             rblAutoConfIE.SelectedIndex = 0;
-        else if ((bool)arrData[33] == true)
+        else if ((bool)dicData["User_ProxyAutoConfig"] == true)
             rblAutoConfIE.SelectedIndex = 1;
         else
             rblAutoConfIE.SelectedIndex = 2;
 
-        ntbTxTraffCorr.Text = ((int)arrData[34]).ToString();
-        ntbPCC.Text = ((int)arrData[35]).ToString();
-        ntbMailCost.Text = ((int)arrData[36]).ToString();
-        ntbCash0.Text = ((Double)arrData[37]).ToString("f2");
-        ntbCredit.Text = ((Double)arrData[38]).ToString("f2");
-        cbLockStop.Checked = (bool)arrData[39];
-        Shed.SetValues(((string)arrData[40]).ToCharArray());
-        cbServDef.Checked = (bool)arrData[41];
-        SetServices((int)arrData[42]);
-        cbBandDef.Checked = (bool)arrData[43];
-        ntbInBand.Text = ((int)arrData[44]).ToString();
-        ntbOutBand.Text = ((int)arrData[45]).ToString();
+        ntbTxTraffCorr.Text = ((int)dicData["User_TxTraffCorr"]).ToString();
+        ntbPCC.Text = ((int)dicData["User_ProxyCacheCost"]).ToString();
+        ntbMailCost.Text = ((int)dicData["User_MailCost"]).ToString();
+        ntbCash0.Text = ((Double)dicData["User_Cash0"]).ToString("f2");
+        ntbCredit.Text = ((Double)dicData["User_Credit"]).ToString("f2");
+        cbLockStop.Checked = (bool)dicData["User_LockStop"];
+        Shed.SetValues(((string)dicData["User_AccessTime"]).ToCharArray());
+        cbServDef.Checked = (bool)dicData["User_ServiceMaskDef"];
+        SetServices((int)dicData["User_ServiceMask"]);
+        cbBandDef.Checked = (bool)dicData["User_BandwidthDef"];
+        ntbInBand.Text = ((int)dicData["User_InBandwidth"]).ToString();
+        ntbOutBand.Text = ((int)dicData["User_OutBandwidth"]).ToString();
 
         return true;
     }
@@ -597,11 +615,10 @@
 
         List<Object> lstNames = new List<object>();
         List<Object> lstFlds = new List<object>();
-        int iNull = 0;
-        int iBill = 5;
 
         // int.Parse and double.Parse throw on empty or non-numeric text, and use the current
-        // culture, the same one ReadData formats with.
+        // culture, the same one ReadData formats with. Every value is built here, including those
+        // left out of the update below.
         object[] arrFlds = {
                                strDispName, tbNote.Text,
                                strIpAddr1,strIpAddr2,strMAC,
@@ -634,81 +651,51 @@
                                int.Parse( ntbOutBand.Text )
                            };
 
-        // arrFlds must list its values in exactly the order of arrAttr. Names are removed below by
-        // value and fields by position, so both lists have to shrink in step to stay paired.
-        lstNames.AddRange(arrAttr);
-        lstFlds.AddRange(arrFlds);
-        
+        // arrFlds must list its values in exactly the order of arrAttr. The attributes left out of
+        // the update are chosen by name below, so they do not depend on positions in arrAttr.
+        List<string> lstOmit = new List<string>();
+
         //TarifAtributes Cleaning
         if (cbBillDefault.Checked)
         {
-            // Removals run in ascending original index. Each field index is the original index
-            // minus iNull, the count of entries already removed below it. Here the five tariff
-            // entries 12 to 16 go, BillType through TimeDaily.
-            lstNames.RemoveRange(12, iBill);
-            lstFlds.RemoveRange(12, iBill);
-
-            // User_Currency (23) sits at 18 after the five removals above. iNull becomes 6
-            // although 23 lies above the NetStat entries 21 and 22, which is why those steps add 1
-            // back.
-            lstNames.Remove(arrAttr[23]);
-            lstFlds.RemoveAt(23 - iBill);
-            iNull = iNull + iBill + 1;
-
-            // Original 34 to 38 (TxTraffCorr to Credit) sit at 28 after six removals. These five
-            // are not added to iNull yet, because the VLAN and AutoConfig entries 25 and 33 lie
-            // below them.
-            lstNames.RemoveRange(34 - iNull, iBill);
-            lstFlds.RemoveRange(34 - iNull, iBill);
+            // BillType through TimeDaily, the currency and TxTraffCorr through Credit follow the
+            // default tariff.
+            lstOmit.AddRange(new string[] { "User_BillType", "User_Price", "User_TrafExclude",
+                "User_PriceTime", "User_TimeDaily", "User_Currency",
+                "User_TxTraffCorr", "User_ProxyCacheCost", "User_MailCost", "User_Cash0", "User_Credit" });
         }
 
         if (cbNSDef.Checked)
-        {
-            lstNames.Remove(arrAttr[21]);
-            lstFlds.RemoveAt(21 - iNull++ + (cbBillDefault.Checked ? 1 : 0)); // iNull counts User_Currency (23) already
-            lstNames.Remove(arrAttr[22]);
-            lstFlds.RemoveAt(22 - iNull++ + (cbBillDefault.Checked ? 1 : 0));
-        }
+            lstOmit.AddRange(new string[] { "User_NetStatInt", "User_NetStatTop" });
 
         if (cbVlanDef.Checked)
-        {
-            // With the tariff block and both NetStat entries gone, original 25 is at 25 - 8 = 17.
-            lstNames.Remove(arrAttr[25]);
-            lstFlds.RemoveAt(25 - iNull++);
-        }
+            lstOmit.Add("User_VLAN");
 
         // Only the Default choice drops the explicit ProxyAutoConfig value; the Def flag itself is
         // always sent.
         if (rblAutoConfIE.SelectedIndex == 0)
-        {
-            lstNames.Remove(arrAttr[33]);
-            lstFlds.RemoveAt(33 - iNull++);
-        }
-
-        // The 34 to 38 removals count only from here, since every index handled below is above 38.
-        if (cbBillDefault.Checked)
-            iNull += iBill;
-
-        // User_AccessTime is removed on every save and counted like the others. Example with every
-        // Def box checked and AutoConfig on Default: iNull is 6 + 2 + 1 + 1 + 5 = 15, so 40 maps
-        // to field 25, and the final lists hold 27 of the 46 entries.
-        lstNames.Remove(arrAttr[40]);
-        lstFlds.RemoveAt(40 - iNull++);
+            lstOmit.Add("User_ProxyAutoConfig");
+
+        // User_AccessTime is left out on every save. With every Def box checked and AutoConfig on
+        // Default, 19 names are left out and 27 of the 46 entries are sent.
+        lstOmit.Add("User_AccessTime");
 
         // Each Def flag is always sent; its explicit values are dropped only when it is checked.
         if (cbServDef.Checked)
-        {
-            lstNames.Remove(arrAttr[42]);
-            lstFlds.RemoveAt(42 - iNull++);
-        }
+            lstOmit.Add("User_ServiceMask");
 
         if (cbBandDef.Checked)
-        {
-            lstNames.Remove(arrAttr[44]);
-            lstFlds.RemoveAt(44 - iNull++);
-
-            lstNames.Remove(arrAttr[45]);
-            lstFlds.RemoveAt(45 - iNull++);
+            lstOmit.AddRange(new string[] { "User_InBandwidth", "User_OutBandwidth" });
+
+        // Walking arrAttr keeps the names in their original order and each value beside its own
+        // name.
+        for (int i = 0; i < arrAttr.Length; i++)
+        {
+            if (!lstOmit.Contains((string)arrAttr[i]))
+            {
+                lstNames.Add(arrAttr[i]);
+                lstFlds.Add(arrFlds[i]);
+            }
         }
 
         object[] arrNames = lstNames.ToArray();
